When the rules gate blocks a player who has not yet accepted the server rules, the gate only answers yes or no. Nothing can tell the player which rule stopped them. Chopping, mining, claiming and littering all fail in the same silent way, and a blocked claim gives no hint that a starter camp would still be allowed. The gate should also report which rule blocked an action and give a short localized explanation that can be shown to the player. The existing yes/no check must keep working exactly as it does today.

Today ShouldPrevent does three things at once. It reads the acceptance state and the five config flags into locals. It returns false straight away when RulesEnabled is off. Then, for a user who has not accepted, it walks through ChopTree, DigOrMine, ClaimOrUnclaimProperty and DropGarbage in that order and returns true on the first one that matches an enabled flag. The only output is a bool. The knowledge of which branch fired is thrown away the moment the method returns.

That is the gap. AuthProvider calls ShouldPrevent(RulesDirector.RulesConfig, action, user) inside an if, and it probably turns a true into a plain denial. The player therefore sees an action fail with no explanation. The claiming branch has the worst effect. It has a special case: with AllowStarterCamp on and a StarterCampItem selected in the toolbar, the claim passes. A new player who tries to claim with anything else selected is refused and never learns that the starter camp is the way through.

I want the decision and its cause kept together. So I am moving the decision logic into a method that returns which rule blocked the action. That result is a small nested enum named BlockReason with the values None, Chopping, Mining, Claiming and Littering. The existing three-argument ShouldPrevent then becomes a one-liner: it asks for the reason and compares it with None. A four-argument overload with an out LocString returns the same bool and also fills in a localized message for the caller to show. A separate DescribeBlockReason turns a reason into that message. It is public so a caller that already holds a reason can format it without running the checks again.

One option is to have ShouldPrevent send a chat message itself through ChatManager, the way ShowPrompt does. I am rejecting that. Authorization checks are likely to run many times for a single interaction, so a side effect inside the gate would probably flood the player's chat. It would also change what the existing call does, which I must not do. Keeping the gate pure and handing the message back leaves the caller in charge of when and how to show it, for example as the denial text of its auth result.

A second option is an out string of a raw flag name or a bool per flag. An enum is better because the type names the set of outcomes in one place. A switch over it in DescribeBlockReason is also the one place where wording lives. The messages go through Localizer.Do with interpolated strings, the same call the file already uses in ConfirmBoxStatic, so they can be translated like the rest of the server text.

The rewritten check keeps the original order and semantics. RulesEnabled false gives None. An accepted user gives None. Otherwise chopping, then mining, then claiming, then littering are tested, each only when its flag is set. For claiming, the starter camp exception still yields None when AllowStarterCamp is on and the selected toolbar item is a StarterCampItem, and Claiming otherwise. Because a single action object cannot be both a claim and garbage, returning early from the claim branch cannot hide a littering match. The old code had the same property. I am keeping the starter camp comment next to that branch, since it still describes the behaviour exactly.

One small difference in evaluation order: the old method called HasAcceptedRules before testing RulesEnabled, and the new one tests RulesEnabled first. The result is identical in every case, because the old code ignored the acceptance value when rules were disabled. The only effect is that the linear Contains over ListUsers no longer runs for servers with rules turned off. The old comment claimed the flags were not read before the disabled check, which was not quite true since they were copied into locals first. The new comment says what the new code actually does.

For the message, the Claiming case looks at AllowStarterCamp. When it is on, the text adds that the starter camp can still be placed, which is exactly the hint a blocked player needs. When it is off, the text just says claiming is unavailable until the rules are accepted. None and any value outside the enum map to LocString.Empty, so a caller that forgets to check the bool gets nothing to display rather than a misleading sentence.

As an example, take rules enabled, PreventChopping on, an unaccepted user and a ChopTree action. Today ShouldPrevent returns true. After the change the three-argument call still returns true, and the overload returns true with the reason text "You cannot chop trees until you accept the server rules." Now take PreventClaiming and AllowStarterCamp both on, an unaccepted user and a ClaimOrUnclaimProperty action with nothing selected in the toolbar. Today the result is true. After the change it is still true, and the message is the claiming sentence followed by "You can still place your starter camp." With a StarterCampItem selected instead, both old and new return false, and the overload's reason is empty.

The header comment at the top of the class describes ShouldPrevent as combining the acceptance lookup with the config flags. I am extending it to mention that the blocking rule can now be named and described. Otherwise a reader of that summary would not know the reason path exists. The enum sits right under the private logger field, behind its own section comment in the same style as the existing //Private static and //Methods markers. The describing method goes at the end next to ConfirmBoxStatic, the other player-facing text helper.

Callers that exist today need nothing new. The three-argument ShouldPrevent keeps its name, parameters and return values. HasAcceptedRules is untouched, so the command code that lists unaccepted users and adds ids to ListUsers behaves as before. AuthProvider can switch to the overload whenever it wants to surface the message. That is a separate step in that file.

A test should pin down the mapping from inputs to BlockReason for each flag on and off, with rules disabled, and with an accepted user. It should check that the three-argument ShouldPrevent agrees with GetBlockReason on every one of those combinations. It should cover the starter camp case with and without a StarterCampItem selected, and with AllowStarterCamp off. Finally, it should assert that DescribeBlockReason returns an empty string for None and a non-empty one for each blocking reason, including both claiming variants.

@@ -2,7 +2,8 @@
  * Decides whether a player's game action is blocked, checks rules acceptance, sends a delayed
  * login notification and checks the loaded core assembly version. HasAcceptedRules is the one
  * lookup into RulesDirector.UsersAccepted that ShowPrompt, ShouldPrevent and the commands share.
- * ShouldPrevent combines that lookup with the config flags. ShowPrompt blocks its thread for
+ * ShouldPrevent combines that lookup with the config flags, and GetBlockReason names the rule that
+ * blocks an action so DescribeBlockReason can tell the player why. ShowPrompt blocks its thread for
  * several seconds, so callers run it off the login path.
  */
 using Eco.Gameplay.Items;
@@ -31,6 +32,20 @@
         //Private static
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("WelbetoToolbox - Server Rules");
 
+        //Enums
+        /// <summary>
+        /// The rule that blocks a game action for a user who has not accepted the rules.
+        /// None means the action is allowed.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            Chopping,
+            Mining,
+            Claiming,
+            Littering
+        }
+
         //Methods
         public static void ShowPrompt(User user)
         {
@@ -56,39 +71,40 @@
         { return Config.blockables.Contains(action.GetType()); }
 
         public static bool ShouldPrevent(Config config, GameAction action, User user)
+        { return GetBlockReason(config, action, user) != BlockReason.None; }
+
+        /// <summary>
+        /// Same decision as ShouldPrevent, and also gives a localized message that tells the
+        /// player which rule blocked the action. The message is empty when nothing is blocked.
+        /// </summary>
+        public static bool ShouldPrevent(Config config, GameAction action, User user, out LocString reason)
         {
-            bool accepted = HasAcceptedRules(user);
-            bool rulesEnabled = config.RulesEnabled;
-            bool preventChopping = config.PreventChopping;
-            bool preventMining = config.PreventMining;
-            bool preventClaiming = config.PreventClaiming;
-            bool preventLittering = config.PreventLittering;
+            BlockReason blockReason = GetBlockReason(config, action, user);
+            reason = DescribeBlockReason(config, blockReason);
+            return blockReason != BlockReason.None;
+        }
 
-            // Disabled rules return false before any flag is read, and a user who has accepted is
-            // never blocked.
-            if (!rulesEnabled) { return false; }
+        public static BlockReason GetBlockReason(Config config, GameAction action, User user)
+        {
+            // Disabled rules and users who have accepted are never blocked, and neither case
+            // reads the per-action flags.
+            if (!config.RulesEnabled) { return BlockReason.None; }
+            if (HasAcceptedRules(user)) { return BlockReason.None; }
 
-            if (!accepted)
+            if (config.PreventChopping && action is ChopTree) { return BlockReason.Chopping; }
+            if (config.PreventMining && action is DigOrMine) { return BlockReason.Mining; }
+            if (config.PreventClaiming && action is ClaimOrUnclaimProperty)
             {
-                if (preventChopping && action is ChopTree) { return true; }
-                if (preventMining && action is DigOrMine) { return true; }
-                if (preventClaiming && action is ClaimOrUnclaimProperty)
-                {
-                    // Claiming is allowed only when AllowStarterCamp is on and the selected
-                    // toolbar item is a StarterCampItem. For example, claiming with a starter camp
-                    // selected passes, while claiming with any other item, or nothing, selected is
-                    // denied.
-                    if (config.AllowStarterCamp && user.Inventory.Toolbar.SelectedItem != null && user.Inventory.Toolbar.SelectedItem is StarterCampItem)
-                    { return false; }
-                    return true;
-                }
-                if (preventLittering && action is DropGarbage) { return true; }
-                else { return false; }
+                // Claiming is allowed only when AllowStarterCamp is on and the selected
+                // toolbar item is a StarterCampItem. For example, claiming with a starter camp
+                // selected passes, while claiming with any other item, or nothing, selected is
+                // denied.
+                if (config.AllowStarterCamp && user.Inventory.Toolbar.SelectedItem != null && user.Inventory.Toolbar.SelectedItem is StarterCampItem)
+                { return BlockReason.None; }
+                return BlockReason.Claiming;
             }
-            else
-            {
-                return false;
-            }
+            if (config.PreventLittering && action is DropGarbage) { return BlockReason.Littering; }
+            return BlockReason.None;
         }
 
         public static void CoreCorrectVersion(Version requiredVersion)
@@ -120,5 +136,25 @@
             // for, or handling, the player's answer.
             targetUser.Client.RPC("PopupConfirmBox", targetUser.Client, Localizer.Do(msg));
         }
+
+        //block reason message
+        public static LocString DescribeBlockReason(Config config, BlockReason reason)
+        {
+            switch (reason)
+            {
+                case BlockReason.Chopping:
+                    return Localizer.Do($"You cannot chop trees until you accept the server rules.");
+                case BlockReason.Mining:
+                    return Localizer.Do($"You cannot dig or mine until you accept the server rules.");
+                case BlockReason.Claiming:
+                    if (config.AllowStarterCamp)
+                    { return Localizer.Do($"You cannot claim property until you accept the server rules. You can still place your starter camp."); }
+                    return Localizer.Do($"You cannot claim property until you accept the server rules.");
+                case BlockReason.Littering:
+                    return Localizer.Do($"You cannot drop garbage until you accept the server rules.");
+                default:
+                    return LocString.Empty;
+            }
+        }
     }
 }
